Two id runs in the shared enums are only described in comments: VIP claim dates use 100 + N - 1, and the six HuaShenExp items run 10011..10016. Every screen that needs a claim-date id for a VIP level, the level for a stored id, or whether an item belongs to the HuaShenExp set has to redo that arithmetic with its own bounds. Those copies can drift apart. The shared definitions should give the bounds and these lookups in one place, so that existing enum values and casts keep working exactly as they do today.

The file is a set of enums that other screens cast to int, plus one static class of sound ids. Two of the enums describe a run of ids only in doc comments. The comment on EMissionDataId_MissionId_GetFlashVipDayPrizeId says SetVipClaimDate stores VIP level N's claim date under 100 + N - 1, so level 1 uses 100 and level 5 uses 104. It also says the later ids have no names. The comment on EItemId_HuaShenExp_Disappear2 says the implicit values give 10012 to 10016, so the six items form one unbroken run from EItemId_HuaShenExp_Disappear1 at 10011.

Nothing in the file turns those comments into something code can call. The arithmetic 100 + N - 1 and the check "10011 to 10016" probably live in each caller that needs them. Nothing states where the VIP run ends, only the two example levels. A caller that wants to map a stored mission data id back to a VIP level, or to ask whether an item id is one of the HuaShenExp items, has nothing shared to lean on.

I want one small static class after each of the two enums. The file already keeps constants in a static class through SoundIdConfig, so a static class with consts fits its style. For the VIP run, FlashVipPrizeIds gets MaxVipLevel, ClaimDateId(vipLevel) and the reverse VipLevelOf(missionDataId), plus IsClaimDateId. All of them count from the enum member itself rather than a bare 100, so the base stays tied to EMissionDataId_MissionId_GetFlashVipDayPrizeId. For the items, HuaShenExpItems gets First, Last and Count, plus IsHuaShenExp(itemId) and IndexOf(itemId), which gives the 1-based position in the run.

Another way would be to name every VIP claim-date id as an enum member. The comment deliberately leaves those ids unnamed and reserves the run, and naming them would add members whose only purpose is arithmetic. It would also invite someone to reorder them. A lookup keeps the enum exactly as the stored data expects it. Adding the lookups as members of the enum itself is not possible in C#, so a companion static class is the natural place.

The top of the VIP run needs care. The comment's examples stop at level 5 (id 104), and I take that as MaxVipLevel = 5. This is an inference from the comment and still has to be checked against the VIP table. Only that constant changes if the table goes higher. I also extend the member comment so it names the constant, so the reserved run and the bound are read together.

Out-of-range input needs a sentinel. Neither EMissionDataId nor the item ids use 0, since the first mission data id is 1 and the items start at 10001. So 0 is safe to return for "not in the run". ClaimDateId(0) and ClaimDateId(6) return 0 rather than 99 or 105. Those ids would collide with nothing named today, but they would silently store data under an id outside the reserved run. VipLevelOf(99) and VipLevelOf(105) return 0 as well. The HuaShenExp lookups use First and Last directly, so EItemId_ExpPotion (10001) and anything between 10002 and 10010 read as outside the run.

Some examples. Today, level 3's claim date is whatever the caller computes, presumably 100 + 3 - 1 = 102. ClaimDateId(3) gives 102, and VipLevelOf(102) gives 3. For an item, IndexOf(10013) gives 3 and IsHuaShenExp(10013) is true. IndexOf(10017) gives 0 and IsHuaShenExp(10017) is false, because 10017 lies past EItemId_HuaShenExp_Disappear6.

No enum value moves, so existing casts stay exactly as they are. ExpPotionDemo's use of (int)EItemId.EItemId_HuaShenExp_Disappear2 is one of these, and it still yields 10012. The file's header comment says that values the code ties through a range it counts through must keep their values. I extend it to say where the bounds and lookups of such ranges now live. The EMissionDataId summary and the HuaShenExp comment also get a pointer to their companion class, so nobody keeps re-deriving the arithmetic by hand. Callers such as SetVipClaimDate can move to the helpers later. I do not touch them here.

A test should pin down several values: ClaimDateId(1) is 100 and ClaimDateId(MaxVipLevel) is 104, ClaimDateId(0) and ClaimDateId(MaxVipLevel + 1) are 0, and VipLevelOf inverts ClaimDateId for every level from 1 to MaxVipLevel. On the item side, HuaShenExpItems.Count is 6, IndexOf(First) is 1, IndexOf(Last) is 6, and IsHuaShenExp is false for EItemId_ExpPotion. The Count check guards against someone inserting a new item in the middle of the run, which would shift Last and break the count.

@@ -1,5 +1,6 @@
 // Ids and types shared by the screens. Values the code ties (a literal it compares with, a range it
-// counts through) keep those values; the rest are free.
+// counts through) keep those values; the rest are free. Ranges the code counts through have their
+// bounds and lookups in the static class that follows their enum.
 
 public enum EEventType
 {
@@ -25,7 +26,10 @@
     Event_ResetGuaDianForRotateCamera,
 }
 
-/// <summary>Mission data ids; GetFlashVipDayPrizeId is followed by one id per further VIP level.</summary>
+/// <summary>
+/// Mission data ids; GetFlashVipDayPrizeId is followed by one id per further VIP level, mapped by
+/// FlashVipPrizeIds.
+/// </summary>
 public enum EMissionDataId
 {
     EMissionDataId_MissionId_ShopExpPotion = 1,
@@ -40,9 +44,37 @@
     /// <summary>
     /// SetVipClaimDate stores VIP level N's claim date under 100 + N - 1, so level 1 uses 100 and
     /// level 5 uses 104; those later ids have no names, so no other member may take a value in that
-    /// run.
+    /// run. The run ends at FlashVipPrizeIds.MaxVipLevel.
     /// </summary>
     EMissionDataId_MissionId_GetFlashVipDayPrizeId = 100,
+}
+
+/// <summary>Maps VIP levels to the claim-date mission data ids that follow GetFlashVipDayPrizeId.</summary>
+public static class FlashVipPrizeIds
+{
+    public const int MaxVipLevel = 5;
+
+    /// <summary>Claim-date id for VIP level 1..MaxVipLevel, or 0 for any other level.</summary>
+    public static int ClaimDateId(int vipLevel)
+    {
+        if (vipLevel < 1 || vipLevel > MaxVipLevel)
+            return 0;
+        return (int)EMissionDataId.EMissionDataId_MissionId_GetFlashVipDayPrizeId + vipLevel - 1;
+    }
+
+    /// <summary>VIP level whose claim date is stored under missionDataId, or 0 if none is.</summary>
+    public static int VipLevelOf(int missionDataId)
+    {
+        int vipLevel = missionDataId - (int)EMissionDataId.EMissionDataId_MissionId_GetFlashVipDayPrizeId + 1;
+        if (vipLevel < 1 || vipLevel > MaxVipLevel)
+            return 0;
+        return vipLevel;
+    }
+
+    public static bool IsClaimDateId(int missionDataId)
+    {
+        return VipLevelOf(missionDataId) != 0;
+    }
 }
 
 public enum EMissionFlagId
@@ -85,13 +117,35 @@
     EItemId_ExpPotion = 10001,
     EItemId_HuaShenExp_Disappear1 = 10011,
     /// <summary>
-    /// Implicit values give 10012 to 10016, so the six items form one unbroken run.
+    /// Implicit values give 10012 to 10016, so the six items form one unbroken run; HuaShenExpItems
+    /// gives its bounds.
     /// </summary>
     EItemId_HuaShenExp_Disappear2,
     EItemId_HuaShenExp_Disappear3,
     EItemId_HuaShenExp_Disappear4,
     EItemId_HuaShenExp_Disappear5,
     EItemId_HuaShenExp_Disappear6,
+}
+
+/// <summary>Bounds and lookups for the HuaShenExp item run in EItemId.</summary>
+public static class HuaShenExpItems
+{
+    public const int First = (int)EItemId.EItemId_HuaShenExp_Disappear1;
+    public const int Last = (int)EItemId.EItemId_HuaShenExp_Disappear6;
+    public const int Count = Last - First + 1;
+
+    public static bool IsHuaShenExp(int itemId)
+    {
+        return itemId >= First && itemId <= Last;
+    }
+
+    /// <summary>1-based position of itemId in the run, or 0 if it is not a HuaShenExp item.</summary>
+    public static int IndexOf(int itemId)
+    {
+        if (!IsHuaShenExp(itemId))
+            return 0;
+        return itemId - First + 1;
+    }
 }
 
 public enum EItemShowType
